The title-menu tests only exercise the screen-effects option in one direction: it is switched off once, and the tests check that the effects stop and that "false" reaches save.xml. Nothing checks that a second press turns the effects back on at once, or that "true" is saved and restored on the next start. A toggle that can turn the effects off but never back on would still pass. Cover the off-and-on-again path in both kinds of test: the scripted run and the in-process boot. Also stop each test from repeating its own output parsing and key-pressing code.

The suite drives the title menu in two ways. HostRun runs a key script and returns text output, where each show line prints a block that the Shown helper splits apart. InProcessGame boots the game inside the test process and lets the test press keys frame by frame. Both styles already cover the screen-effects option, but only one way. The first test steps the effects to "[off]" and looks for <AllowScreenEffects>false</AllowScreenEffects> in save.xml. The in-process test expects the scanline and distortion components to go from { true, true } to { false, false } and to stay false after a reboot.

The missing case is a second toggle. The option is toggled with Return while its line is selected. If the handler could only ever write false, or if the save kept the first value and missed the later one, every current assertion would still pass. The file's only save check looks for the literal "false". The in-process test turns the effects back on by hand with PostEffectController.SetEffectEnabled(true), so the menu never has to re-enable them itself. That path is the gap, and it belongs to this file's job of checking that option changes show at once, are saved and come back.

I want one scripted case and one in-process case, to match how the option is already covered. The scripted case uses the same navigation as the existing in-process test: S, S, Return into Options, then Tab to the next panel and S down to the effects line. It then presses Return, shows, presses Return again, shows, and escapes with a third show. In the first test the effects line is the second entry of that panel, after the fullscreen entry. I do not know the English wording of the label, so I check only the tail of the selected line. The first block must contain a line ending in "[off] *" and the second a line ending in "[on] *". The star marks the selection, so only the effects line can match. The third block must start with "TitleScreen", read the same way the first test reads run.Output.Split("show: ")[3]. save.xml must contain <AllowScreenEffects>true</AllowScreenEffects>. Today the file has no script that produces "[off] *" followed by "[on] *". With the new case, a toggle that cannot flip back fails on the second block, and a save that keeps the old value fails on the file check.

The in-process case mirrors the existing one in reverse. It sets GAME_DATA_PATH to a fresh folder, boots, and presses S, S, Return, Tab, S, Return, Return, Escape. It then expects { true, true } from both components. Next it turns the effects off by hand with SetEffectEnabled(false), so that a true on the next Boot can only come from the saved setting, and expects { true, true } again after the reboot. The existing test used the hand-set true for the same reason, and keeping the two tests symmetric makes each one's intent clear.

The second in-process test would repeat the foreach that presses a key for one frame and then waits 30. I am moving that into a small Press helper that takes the keys as params, and the existing test calls it with its seven keys. It makes exactly the same InProcessGame.Frames(1, key) and Frames(30) calls in the same order, so that test behaves as before. It just reads as a single line of key names next to its comment.

The credits test also parses "screen: " lines inline: it filters, skips the first two lines printed during boot, and trims. I am putting that into a Screens helper next to Shown, with the skip count as a parameter, so future tests that check screen order do not copy the chain. The credits test then calls Screens(run.Output, 2) and gets the same five strings it compares today. No check gets looser.

Some edge cases. The Return presses in the scripted run are one frame apart, with a one-frame gap line between them, as in the first test's "1 S\n1\n1 Return\n1". A second Return could land while the menu is still handling the first, but the first test already relies on that timing for S followed by Return, so I keep it. The in-process test waits 30 frames after each key, the same as the existing loop. Each in-process test sets its own fresh data folder before booting, so the save written by the off test cannot leak into the on test or the other way round.

Nothing outside the file changes. HostRun, InProcessGame, PostEffectController and the effect components are used only as the file already uses them. The new assertion overload, Assert.Contains with a collection and a predicate, is part of xUnit, which the file already imports. Shown keeps its name and behaviour. The new helpers are private.

In the end the suite pins down that the second toggle is applied at once and saved as true, in both the scripted run and the in-process boot, that the in-process effects come back on after a restart, and that the options' back button still returns to the title after two toggles.

@@ -23,6 +23,28 @@
 			return blocks[index].Split('\n').Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7).Trim()).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the "screen: " lines of the output in order, trimmed, after skipping the given
+		/// number of them that the boot prints before the title appears.
+		/// </summary>
+		private static string[] Screens(string output, int skip)
+		{
+			return output.Split('\n').Where(l => l.StartsWith("screen: ")).Skip(skip).Select(l => l.Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// Presses each key for one frame in the in-process game and lets 30 frames pass after it,
+		/// long enough for a menu to open or close.
+		/// </summary>
+		private static void Press(params KeyCode[] keys)
+		{
+			foreach (var key in keys)
+			{
+				InProcessGame.Frames(1, key);
+				InProcessGame.Frames(30);
+			}
+		}
+
 		[Fact]
 		public void OptionsChangedInTheMenuAreSavedAndTheNextStartShowsThemInTheChosenLanguage()
 		{
@@ -44,6 +66,18 @@
 		}
 
 		[Fact]
+		public void TogglingTheScreenEffectsTwiceLeavesThemOnAndSavesThat()
+		{
+			// Options, next panel, down to the screen effects, off and on again, back out.
+			var run = HostRun.Start("600\n1 S\n1\n1 S\n1\n1 Return\n30\n1 Tab\n1\n1 S\n1\n1 Return\n1\nshow\n" +
+				"1 Return\n1\nshow\n1 Escape\n30\nshow\nquit\n");
+			Assert.Contains(Shown(run.Output, 0), l => l.EndsWith("[off] *"));
+			Assert.Contains(Shown(run.Output, 1), l => l.EndsWith("[on] *"));
+			Assert.StartsWith("TitleScreen", run.Output.Split("show: ")[3]);
+			Assert.Contains("<AllowScreenEffects>true</AllowScreenEffects>", File.ReadAllText(Path.Combine(run.DataPath, "save.xml")));
+		}
+
+		[Fact]
 		public void TheScreenEffectsFollowTheToggleAtOnceAndAtTheNextStart()
 		{
 			// A fresh data folder, so this boot finds no save, and both effects start enabled.
@@ -52,11 +86,7 @@
 			InProcessGame.Boot();
 			var atBoot = effects();
 			// Options, next panel, screen effects off, back out (which saves).
-			foreach (var key in new[] { KeyCode.S, KeyCode.S, KeyCode.Return, KeyCode.Tab, KeyCode.S, KeyCode.Return, KeyCode.Escape })
-			{
-				InProcessGame.Frames(1, key);
-				InProcessGame.Frames(30);
-			}
+			Press(KeyCode.S, KeyCode.S, KeyCode.Return, KeyCode.Tab, KeyCode.S, KeyCode.Return, KeyCode.Escape);
 			var toggledOff = effects();
 			// Turns the effects back on by hand, so a false on the next boot can only come from
 			// the saved setting.
@@ -71,10 +101,30 @@
 		}
 
 		[Fact]
+		public void TurningTheScreenEffectsOffAndOnAgainKeepsThemOnAtTheNextStart()
+		{
+			System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", HostRun.NewDataFolder());
+			bool[] effects() => new[] { Object.FindObjectOfType<ScanlineScreenEffect>().enabled, Object.FindObjectOfType<DistortionEffect>().enabled };
+			InProcessGame.Boot();
+			// Options, next panel, screen effects off and on again, back out (which saves).
+			Press(KeyCode.S, KeyCode.S, KeyCode.Return, KeyCode.Tab, KeyCode.S, KeyCode.Return, KeyCode.Return, KeyCode.Escape);
+			var toggledBack = effects();
+			// Turns the effects off by hand, so a true on the next boot can only come from the
+			// saved setting.
+			PostEffectController.SetEffectEnabled(false);
+			InProcessGame.Boot();
+			var nextStart = effects();
+			InProcessGame.LeaveMatch();
+
+			Assert.Equal(new[] { true, true }, toggledBack);
+			Assert.Equal(new[] { true, true }, nextStart);
+		}
+
+		[Fact]
 		public void CreditsReturnToTheTitleAtTheEndOrOnBack()
 		{
 			var run = HostRun.Start("600\n1 UpArrow\n1\n1 Return\n30\nshow\n300\nshow\n1 Return\n30\n1 Escape\n30\nshow\nquit\n");
-			var screens = run.Output.Split('\n').Where(l => l.StartsWith("screen: ")).Skip(2).Select(l => l.Trim()).ToArray();
+			var screens = Screens(run.Output, 2);
 			Assert.Equal(new[] { "screen: TitleScreen", "screen: CreditsScreen", "screen: TitleScreen", "screen: CreditsScreen", "screen: TitleScreen" }, screens);
 			Assert.Equal(new[] { "Credits" }, Shown(run.Output, 0));
 			Assert.Contains("Credits *", Shown(run.Output, 2));
